Converting an engine value that holds an error always leaves the caller with a failure. The single value conversion throws, the array conversion gives up the whole array for one bad item, and the conversion from a string-or-error value passes the error along. Expression code that wants a failed value to count as a missing one, in the manner of "null on error" in SQL, has no way to ask for that. Callers should be able to request it for each of these three conversions. Everyone who does not ask must keep today's results and exceptions.

The helper has three conversions whose source can hold an error, and each settles that case for the caller. From StringNullOrError to StringOrNull, an error ends in Err.err(). From StringNullOrErrorArray, the first error item is returned through StringOrNullArrayOrError.createErr and whatever was collected is dropped. From StringOrError to StringNullOrError, the error is carried over with createErr. All three are reasonable strict behaviour, but none can be relaxed.

The need comes from the target types. Both StringOrNull and StringNullOrError have a null variant, and the array result is built from StringOrNull items, so null is always available as a place to put a failed value. A caller that wants this has to test for the error before converting a single value. For an array it has to walk the items itself and repeat the loop that already lives here. For single values the throw is especially awkward, because Err.err() is called without any argument, so catching it says nothing about what went wrong.

I add a second form of each of the three conversions with a bool parameter, nullOnErr. The one-argument forms stay and call the new ones with false. An optional parameter on the existing methods would be shorter, but it changes their signatures, which matters to anything compiled against them or using them as a delegate. Separate overloads leave the existing signatures alone, at the price of three small forwarding methods.

I also consider making null the standard answer for errors, and reject it. XmlIterExprComputer and XmlValueExprComputer call the one-argument convert on computed values, and probably rely on a failed expression surfacing as an exception. Turning that into a silent null would change query results without anyone choosing it. The option therefore has to be explicit at the call, and the comment on the single value form says that the error itself is lost.

Take a single StringNullOrError holding an error. At present convert(value) finds that isString() is false, reaches the isErr() check and throws. Afterwards convert(value) forwards false and throws the same Err.err(), while convert(value, true) returns StringOrNull.createNull(). A value holding the string "a" gives a StringOrNull holding "a" in every form, because the string check comes first and does not look at the flag.

For the array, take three items: the string "a", an error, the string "b". Today the loop adds "a", meets the error and returns it alone, so "a" is discarded and "b" is never examined. With the flag false that is still what happens. With the flag true the error branch adds a null item and continues, so the result is a no-error array of "a", null, "b". I add a null and do not skip the item because positions matter: a caller pairing the result with the source by index would otherwise get "b" in the wrong place. If several items are errors, each one becomes its own null.

The StringOrError conversion is slightly different, since its target can hold an error and nothing is thrown for one. I still give it the switch, because without it a caller asking for null on error would have to convert first and then deal with the error in the result. With the flag true, an error there gives StringNullOrError.createNull(); with false it gives createErr(arg.asErr()) as now. The flag covers only the error variant. A value that matches none of the checks still ends in Err.errM(arg), because that points to a broken variant, not to a failed expression.

Overload resolution deserves a look, since convert is already heavily overloaded. XmlValueExprComputer also calls a convert taking two strings, and a bool second parameter cannot be confused with that one. The first parameter types of the new forms are the three distinct source types that the existing overloads already tell apart, so the forwarding calls resolve to the intended methods. The opening comment also needs a sentence, because it describes how variants that do not fit are treated and would otherwise leave out the one case where an error is replaced.

Tests should pin both settings for each conversion. For the strict side: the single value throws, the array with an error in the middle returns that error, and the string-or-error value keeps its error. For the lenient side: the single value gives null, the "a", error, "b" array gives three items with null in the second position, and the string-or-error value gives null. An array made only of errors is worth adding, as it should give as many nulls as it has items. Ordinary strings should come out the same under both settings.

@@ -3,6 +3,9 @@
  * combinations of them. Each method tests the variant with its is-checks and rebuilds the matching
  * variant of the target type. A variant the target cannot hold, or one that matches none of the
  * checks, ends in an Err exception.
+ *
+ * The conversions whose source can hold an error also take a nullOnErr switch. When it is set, an
+ * error becomes null instead of being thrown or passed on. Without it errors are never hidden.
  */
 using ocean.common;
 using elmevio.odl_xml.types;
@@ -13,10 +16,22 @@
 	{
 		public static StringOrNull convert(StringNullOrError value)
 		{
+			return convert(value, false);
+		}
+		// With nullOnErr set the error itself is lost, so this is only for callers that treat a
+		// failed value as a missing one.
+		public static StringOrNull convert(StringNullOrError value, bool nullOnErr)
+		{
 			if (value.isString()) return StringOrNull.createString(value.asString());
 
-			// StringOrNull cannot carry an error, so an error is thrown rather than returned.
-			if (value.isErr()) throw Err.err();
+			// StringOrNull cannot carry an error, so an error is replaced by null on request and
+			// otherwise thrown rather than returned.
+			if (value.isErr())
+			{
+				if (nullOnErr) return StringOrNull.createNull();
+
+				throw Err.err();
+			}
 
 			if (value.isNull()) return StringOrNull.createNull();
 
@@ -51,6 +66,12 @@
 		}
 		public static StringOrNullArrayOrError convert(StringNullOrErrorArray arg)
 		{
+			return convert(arg, false);
+		}
+		// With nullOnErr set every error item becomes a null item at the same position, so the
+		// result still lines up with the source array.
+		public static StringOrNullArrayOrError convert(StringNullOrErrorArray arg, bool nullOnErr)
+		{
 			StringOrNullArray ar = new StringOrNullArray();
 			for (int i1 = 0; i1 < arg.size(); i1++)
 			{
@@ -60,10 +81,15 @@
 					ar = ar.add(StringOrNull.createString(item.asString()));
 					continue;
 				}
-				// The first error item stops the loop and is returned alone, and any items already
-				// collected are discarded.
+				// Unless errors are to become null, the first error item stops the loop and is
+				// returned alone, and any items already collected are discarded.
 				if (item.isErr())
 				{
+					if (nullOnErr)
+					{
+						ar = ar.add(StringOrNull.createNull());
+						continue;
+					}
 					return StringOrNullArrayOrError.createErr(item.asErr());
 				}
 
@@ -79,9 +105,19 @@
 		}
 		public static StringNullOrError convert(StringOrError arg)
 		{
+			return convert(arg, false);
+		}
+		// The target can carry the error, so it is kept unless nullOnErr asks for null.
+		public static StringNullOrError convert(StringOrError arg, bool nullOnErr)
+		{
 			if (arg.isString()) return StringNullOrError.createString(arg.asString());
 
-			if (arg.isErr()) return StringNullOrError.createErr(arg.asErr());
+			if (arg.isErr())
+			{
+				if (nullOnErr) return StringNullOrError.createNull();
+
+				return StringNullOrError.createErr(arg.asErr());
+			}
 
 			throw Err.errM(arg);
 		}
